Equalizer presets can only be applied at full strength. Whatever gains the selected preset holds go to the engine as they are, for output and input alike, so a listener who likes a curve but finds it too strong has to change the preset's own band values. We want applying a preset to accept an optional strength between none and full that softens boosts and cuts in proportion, for simple and parametric presets on both sides. Frequencies, widths and band types must not be affected, the stored preset must stay untouched, and existing calls must behave as they do now.

Both preset methods, InternalApplyOutputEqualizerPreset and InternalApplyInputEqualizerPreset, take a preset and nothing else. In each of their four equalizer cases the gains array is a plain projection, every band's Gain cast to float. There is no point between the preset and the payload where the amount of equalization can be chosen. The only way to get a gentler version of a curve is to alter the bands themselves, which turns a temporary listening choice into a change of the preset.

What I want is a strength factor that belongs to the act of applying and not to the preset. Gains are the natural thing to scale. A boost of 6 at half strength becomes 3, a cut of -3 becomes -1.5, and a band at 0 stays at 0, so the curve keeps its shape and moves towards flat. In the parametric cases I leave freqs, qs and types alone, because those say where a band sits and what kind it is. Scaling the Q values would reshape each band, which nobody asking for a softer preset expects.

The factor goes in as a second parameter with a default of 1f on both methods. The storage code calls each of them with a single argument, the result of a FirstOrDefault lookup, and those calls keep compiling and keep their meaning. Multiplying a float by 1f gives the same float, so the default path produces the same arrays as today. One thing still has to be checked: a delegate made directly from either method elsewhere in the class would no longer match on one parameter. I consider that unlikely, since the calls I know of are ordinary ones.

I considered writing scaled gains back into the bands before applying. That is wrong here, because the bands come straight out of the preset's BandsCollection. They are probably the same objects that the interface shows and storage saves, and applying at half strength twice would leave a quarter of the curve. Projecting into a new array avoids this: the bands are only read, and every application starts from the stored gains.

The other candidate is to scale inside the setters that receive the finished arrays, such as InternalSetOutputParametricEQSettings. Those are probably also used when someone adjusts bands directly, and a strength applied there would quietly alter values that were meant literally. Keeping the factor in the preset methods limits it to presets. Since four cases need the same arithmetic, I put it in one small static helper, GetScaledBandGains, so that output and input cannot drift apart in how they treat the factor.

The range needs a decision. Below zero the curve would turn upside down, and above one the preset would boost more than its author chose, which could push levels further than intended. I clamp to 0 through 1 and do not throw, since the value most naturally comes from a slider and a small overshoot should not stop a preset from being applied. NaN needs its own rule because Math.Clamp hands it back unchanged, and it would then spread to every gain in the array. I treat it as full strength, which is what a caller gets when no strength is given.

Take an output simple preset with gains 1.5, 0 and -2. The present lines always produce [1.5, 0, -2]. With the new lines the default gives that same array, a strength of 0.5 gives [0.75, 0, -1], and a strength of 1.4 is clamped and gives [1.5, 0, -2] again. For an input parametric preset with gains 6 and -3, a strength of 0.5 gives 3 and -1.5, while its frequency, Q and type arrays come out exactly as they do now.

Strength zero deserves a word. It sends every gain as zero, but it is not the same as passing a null preset. Null resets both equalizer kinds and returns before any band is read, so strength plays no part there. With a real parametric preset at zero, the preset's own frequencies and types are still sent. If some band type acts regardless of its gain, it would still be heard; that depends on the engine, and I prefer to describe the factor as a gain scale and not promise a complete bypass.

The order of requests is unaffected. In each case the gains are computed before the other equalizer is reset, and the new values follow that reset as before. The band count also holds, since the helper returns exactly one gain per band. The comment that gives an example of the float cast describes only the unscaled result, so it has to mention strength as well.

A test should capture the outgoing requests and pin the gains for all four equalizer types at the default, at 0.5 and at 0. It should check that the other parametric arrays do not move with the strength, that -1, 1.4 and NaN behave as 0, 1 and 1, and that a null preset sends the same resets whatever strength accompanies it. The most valuable check is to apply one preset at 0.5 twice and then at full strength: the first two must match each other, and the last must carry the original gains, which proves that the preset is never written to.

@@ -307,11 +307,28 @@
             SendRequest(payload);
         }
         /// <summary>
+        /// Projects the band gains into the float array used by the payloads, scaled by strength.
+        /// A strength of 1 gives the gains as stored, and 0 gives zero for every band. Only the
+        /// returned array is scaled; the bands themselves are never written to.
+        /// </summary>
+        private static float[] GetScaledBandGains(IEnumerable<EqualizerBand> bands, float strength)
+        {
+            // Values outside 0 to 1 are clamped, so a preset is never inverted or pushed beyond
+            // its own curve. Math.Clamp returns NaN unchanged, which would spread to every band,
+            // so NaN counts as full strength instead.
+            float scale = float.IsNaN(strength) ? 1f : Math.Clamp(strength, 0f, 1f);
+
+            return [.. bands.Select(x => (float)x.Gain * scale)];
+        }
+        /// <summary>
         /// A null preset resets both the simple and the parametric output equalizers. Any
         /// EqualizerType other than the two output cases, such as an input type, matches no case
         /// and sends nothing.
-        /// </summary>
-        private void InternalApplyOutputEqualizerPreset(IEqualizerPreset? preset)
+        /// strength scales the gains of the preset from 0 (all gains zero) to 1 (as stored, the
+        /// default). It has no effect on a null preset, and frequencies, widths and band types
+        /// are always sent unscaled.
+        /// </summary>
+        private void InternalApplyOutputEqualizerPreset(IEqualizerPreset? preset, float strength = 1f)
         {
             if (preset == null)
             {
@@ -327,9 +344,10 @@
                         // Only the band set at SelectedBandCollectionIndex is sent. Any other sets
                         // held by the preset are ignored.
                         ObservableCollection<EqualizerBand> bands = preset.BandsCollection[preset.SelectedBandCollectionIndex];
-                        // Gain is cast down to float for the payload. For example, three bands
-                        // with gains 1.5, 0 and -2 become the array [1.5, 0, -2].
-                        float[] gains = [.. bands.Select(x => (float)x.Gain)];
+                        // Gain is cast down to float for the payload and scaled by strength. For
+                        // example, three bands with gains 1.5, 0 and -2 become the array
+                        // [1.5, 0, -2] at full strength and [0.75, 0, -1] at a strength of 0.5.
+                        float[] gains = GetScaledBandGains(bands, strength);
 
                         // The parametric equalizer is flattened before the simple gains are sent.
                         // This stops a previously applied parametric curve from stacking on top of
@@ -349,7 +367,9 @@
                         float[] freqs = [.. bands.Select(x => x.Frequency)];
                         // QFactor is what fills the bandWidths parameter of the parametric setter.
                         float[] qs = [.. bands.Select(x => (float)x.QFactor)];
-                        float[] gains = [.. bands.Select(x => (float)x.Gain)];
+                        // Only the gains follow strength. Scaling the Q values as well would
+                        // reshape each band instead of softening it.
+                        float[] gains = GetScaledBandGains(bands, strength);
                         int[] types = [.. bands.Select(x => (int)x.BandType)];
 
                         // This mirrors the simple case: the simple equalizer is zeroed first so
@@ -364,8 +384,10 @@
         /// <summary>
         /// Mirrors the output version, using the input payloads. A null preset resets both input
         /// equalizers, and output preset types send nothing here.
-        /// </summary>
-        private void InternalApplyInputEqualizerPreset(IEqualizerPreset? preset)
+        /// strength scales the gains in the same way as in the output version, and a null preset
+        /// ignores it.
+        /// </summary>
+        private void InternalApplyInputEqualizerPreset(IEqualizerPreset? preset, float strength = 1f)
         {
             if (preset == null)
             {
@@ -379,7 +401,7 @@
                 case EqualizerType.InputSimple:
                     {
                         ObservableCollection<EqualizerBand> bands = preset.BandsCollection[preset.SelectedBandCollectionIndex];
-                        float[] gains = [.. bands.Select(x => (float)x.Gain)];
+                        float[] gains = GetScaledBandGains(bands, strength);
 
                         // Flattening the input parametric equalizer first keeps only the new
                         // simple gains in effect.
@@ -393,7 +415,8 @@
                         ObservableCollection<EqualizerBand> bands = preset.BandsCollection[preset.SelectedBandCollectionIndex];
                         float[] freqs = [.. bands.Select(x => x.Frequency)];
                         float[] qs = [.. bands.Select(x => (float)x.QFactor)];
-                        float[] gains = [.. bands.Select(x => (float)x.Gain)];
+                        // As on the output side, only the gains follow strength.
+                        float[] gains = GetScaledBandGains(bands, strength);
                         int[] types = [.. bands.Select(x => (int)x.BandType)];
 
                         // The input simple equalizer is zeroed before the parametric bands are
